A folder's letters, contracts and subfolders can misreport what is really stored. If the database query fails on first access, the exception surfaces once, but every later read of that collection returns an empty or partial list as if it were complete. Deleting a folder has a related gap: if a list is still attached to the folder, only the items in that list are deleted, and other records belonging to the folder are left behind. A failed load should be attempted again on the next access, deletion should always work from the stored records, and all three collections should follow the same loading rule.

The three collection properties share one shape. Each has a cache field; when it is null, the getter looks for a list already held in a named field of the object, adopts it if there is one, and otherwise queries the database. The logic is written out three times, for letters, contracts and child folders, and the copies differ only in the field name, the type, the criterion and, for child folders, three requested attributes.

The first problem is the order of work in the query branch. Each getter assigns a new empty list to its cache before it builds the query, then calls Run, then adds the results straight into the cache. If Run throws, the cache is no longer null. The exception reaches the first caller, but the next access sees a non-null cache, skips the whole block and returns the empty list.

Take a folder with ID 7 and five stored letters, and suppose the connection drops during the first read of DMSLetters. Under the present lines, _DMSLetters is set to an empty list, the query with criterion DMSFolder=7 throws, and a second read returns a list with Count 0. Nothing tells that caller that the folder is not actually empty. If the failure comes during the loop that casts and adds items, the cache holds some letters and not others, which is harder still to notice.

The second problem sits in BeforeDelete. It sets each cache to null and relies on the getter to rebuild the list, and the comment there says the point is to avoid using whatever happens to be in memory. But the getter prefers an attached field to the query. If the folder still carries a list in the DMSLetter field that nobody has read yet, clearing the cache leads straight to the adoption branch, and deletion works from exactly the in-memory data the comment wants to avoid.

With the same folder 7, imagine an attached list of two letters while the database holds five. Today BeforeDelete adopts those two, and the other three stay in the database pointing at a folder that is going away. Whether attached lists are ever incomplete depends on how they get filled, which I would still have to check, but nothing in the getter guarantees that they are complete, and deletion should not hang on that assumption.

Both problems come from the loading rule, so I want that rule to exist once. I am going to write a private generic method, LoadItems, that takes the field name, the object type, the foreign key name and any attributes to request. It fills a local list and returns it. The getter assigns its cache from the return value, so the assignment happens only when loading has finished. If Run or a cast throws, the cache stays null and the next access tries again.

A smaller fix would be to move the cache assignment to the end of each getter, or to wrap each query in a try block that resets the cache. That would work, but it would leave three copies of a rule that has to stay identical, and a catch block adds machinery for something that plain ordering already gives. The blocks are similar enough that one method with parameters reads more clearly than any of them does now.

Within LoadItems I keep the existing precedence and conversions. An attached list still wins for ordinary reads and its field is still removed once it is taken over, so the cache becomes the only copy. Attached items still go through an as conversion and queried ones through a direct cast. A field holding something that is not a BaseObjectList is still removed and still yields an empty list. The generic constraint to BaseObject is what makes both conversions legal, since the loops already walk the items as BaseObject.

The ID check also carries over. A folder without an ID reads -1, so the ID > 0 test fails, no Query object is constructed, and the result is an empty list that gets cached as before. For child folders the three attributes ID, Parent and Name are passed through and added ahead of the criterion, so that query asks for the same fields as now. Letters and contracts pass no attributes, so their Attributes collection is left alone.

For deletion I considered giving LoadItems a flag that skips the attached list, or having BeforeDelete run its own queries. Either would repeat the type, key and attribute arguments in a second place. It is simpler to discard the attached field as well as the cache: with both gone, the ordinary getter has only the database left to read. A small helper, DropAttached, does this and calls RemoveField only when the field holds a value, since the present code never calls it for a missing one and I do not want to depend on how it behaves then.

The same step has to happen for all three collections. Child folders matter most, because a subfolder missed there probably leaves its own letters and contracts stranded with it. BeforeDelete returns early when the ID is zero or below, so discarding attached lists never touches a folder that has no stored records to fall back on.

Two consequences are worth stating. A caller that reads a collection after a failed load now gets a fresh query, and so possibly the exception again, instead of a quiet empty list; that is the intent. And when a folder with an attached list is deleted, items that exist only in that list and were never stored are dropped from memory rather than having Delete called on them. That seems right to me, because there should be no record behind them to remove.

If the reload itself fails during BeforeDelete, the exception leaves the method as it does today. The attached list has already been discarded and the cache is null, so a later read goes to the database instead of returning something stale. I see no need to restore the attached list in that case, since the stored records are the better source for a folder that has an ID.

A test should pin down the retry first: make the query fail once for folder 7, read DMSLetters and expect the exception, then read again and expect all five letters, with the same case for contracts and child folders. A second test should attach two letters to a folder that has five stored, delete it and check that none of the five remain. A third should confirm that an ordinary read still adopts an attached list without querying, and that a folder with ID -1 gives empty collections. These probably need a test database or some way of making Query fail on demand.

@@ -3,7 +3,9 @@
  * property loads lazily on first access. If the matching field already holds a list, the property
  * adopts that list and removes the field. Otherwise, for a folder with a positive ID, it queries
  * the records whose foreign key equals this ID. AfterSave writes the folder's ID into new children
- * and saves the modified ones. BeforeDelete reloads each collection and deletes its items.
+ * and saves the modified ones. BeforeDelete discards any list still held in a field, reloads each
+ * collection from the database and deletes its items. A load that fails is not cached, so the
+ * next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +64,7 @@
 			{
 				// A list already stored in the field takes priority over a database query.
 				if (_DMSLetters == null)
-					if (this[aDMSLetter] != null)
-					{
-
-						BaseObjectList all = this[aDMSLetter] as BaseObjectList;
-						// The field is removed once its items are copied, so the typed cache
-						// becomes the only copy, and AfterSave works from that cache.
-						this.RemoveField(aDMSLetter);
-						_DMSLetters = new List<DMSLetter>();
-						if (all != null)
-							foreach (BaseObject one in all)
-								_DMSLetters.Add(one as DMSLetter);
-					}
-					else
-					{
-						_DMSLetters = new List<DMSLetter>();
-						// A folder with no ID reads -1, so nothing is queried and the list stays
-						// empty. For example, ID 7 produces the criterion DMSFolder=7.
-						if (ID > 0)
-						{
-							var query = new Query(DMSLetter.TypeObject);
-							query.Criterion = "DMSFolder=" + ID;
-
-							var all = query.Run();
-							foreach (BaseObject one in all)
-								_DMSLetters.Add((DMSLetter)one);
-						}
-					}
+					_DMSLetters = LoadItems<DMSLetter>(aDMSLetter, DMSLetter.TypeObject, "DMSFolder");
 				return _DMSLetters;
 			}
 		}
@@ -104,29 +80,7 @@
 			get
 			{
 				if (_DMSContracts == null)
-					if (this[aDMSContract] != null)
-					{
-
-						BaseObjectList all = this[aDMSContract] as BaseObjectList;
-						this.RemoveField(aDMSContract);
-						_DMSContracts = new List<DMSContract>();
-						if (all != null)
-							foreach (BaseObject one in all)
-								_DMSContracts.Add(one as DMSContract);
-					}
-					else
-					{
-						_DMSContracts = new List<DMSContract>();
-						if (ID > 0)
-						{
-							var query = new Query(DMSContract.TypeObject);
-							query.Criterion = "DMSFolder=" + ID;
-
-							var all = query.Run();
-							foreach (BaseObject one in all)
-								_DMSContracts.Add((DMSContract)one);
-						}
-					}
+					_DMSContracts = LoadItems<DMSContract>(aDMSContract, DMSContract.TypeObject, "DMSFolder");
 				return _DMSContracts;
 			}
 		}
@@ -141,34 +95,10 @@
 			get
 			{
 				if (_ChildDMSFolders == null)
-					if (this[aDMSFolder] != null)
-					{
-
-						BaseObjectList all = this[aDMSFolder] as BaseObjectList;
-						this.RemoveField(aDMSFolder);
-						_ChildDMSFolders = new List<DMSFolder>();
-						if (all != null)
-							foreach (BaseObject one in all)
-								_ChildDMSFolders.Add(one as DMSFolder);
-					}
-					else
-					{
-						_ChildDMSFolders = new List<DMSFolder>();
-						if (ID > 0)
-						{
-							// Only ID, Parent and Name are requested for child folders, so their
-							// other fields are not loaded by this query.
-							var query = new Query(TypeObject);
-							query.Attributes.Add(aID);
-							query.Attributes.Add(aParent);
-							query.Attributes.Add(aName);
-							query.Criterion = "Parent=" + ID;
-
-							var all = query.Run();
-							foreach (BaseObject one in all)
-								_ChildDMSFolders.Add((DMSFolder)one);
-						}
-					}
+					// Only ID, Parent and Name are requested for child folders, so their
+					// other fields are not loaded by this query.
+					_ChildDMSFolders = LoadItems<DMSFolder>(aDMSFolder, TypeObject, "Parent",
+						aID, aParent, aName);
 				return _ChildDMSFolders;
 			}
 		}		
@@ -277,13 +207,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list for one collection: from the list attached in the given field if there
+        /// is one, otherwise from the records whose key equals this folder's ID. The list is
+        /// returned only when it is complete, so if the query throws, the caller's cache stays
+        /// null and the next access loads again.
+        /// </summary>
+        private List<T> LoadItems<T>(string field, Type type, string key, params string[] attributes)
+            where T : BaseObject
+        {
+            var items = new List<T>();
+
+            if (this[field] != null)
+            {
+                BaseObjectList attached = this[field] as BaseObjectList;
+                // The field is removed once its list is taken over, so the typed cache
+                // becomes the only copy, and AfterSave works from that cache.
+                this.RemoveField(field);
+                if (attached != null)
+                    foreach (BaseObject one in attached)
+                        items.Add(one as T);
+                return items;
+            }
+
+            // A folder with no ID reads -1, so nothing is queried and the list stays
+            // empty. For example, key DMSFolder and ID 7 produce the criterion DMSFolder=7.
+            if (ID > 0)
+            {
+                var query = new Query(type);
+                foreach (string attribute in attributes)
+                    query.Attributes.Add(attribute);
+                query.Criterion = key + "=" + ID;
+
+                var all = query.Run();
+                foreach (BaseObject one in all)
+                    items.Add((T)one);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Discards a list attached in the given field, so that the next load of that collection
+        /// has to read the database.
+        /// </summary>
+        private void DropAttached(string field)
+        {
+            if (this[field] != null)
+                this.RemoveField(field);
+        }
+
         public override void BeforeDelete()
         {
             if (ID <= 0)
                 return;
 
-            // Clearing the cache makes the getter rebuild the list before deletion, instead of
-            // using whatever happened to be loaded in memory.
+            // Clearing both the attached list and the cache makes the getter rebuild the list
+            // from the database before deletion, instead of using whatever happened to be
+            // loaded in memory.
+            DropAttached(aDMSLetter);
             _DMSLetters = null;
             if (DMSLetters != null)
             {
@@ -294,6 +275,7 @@
                 _DMSLetters.Clear();
             }
 
+            DropAttached(aDMSContract);
             _DMSContracts = null;
             if (DMSContracts != null)
             {
@@ -304,6 +286,7 @@
                 _DMSContracts.Clear();
             }
 
+            DropAttached(aDMSFolder);
             _ChildDMSFolders = null;
             if (ChildDMSFolders != null && ChildDMSFolders.Count > 0)
             {
